The confirmation shown after a successful directory update is fixed in code, while the help text on the same dialog page already comes from the settings file. Changing the wording of the confirmation, for example to tell people when their changes will appear or whom to contact, means rebuilding and redeploying the site. The result message should be editable in the settings file like the help message is. Sites that do not set it must still see exactly today's confirmation. A settings problem must never stop a user from learning that their update succeeded.

The page answers two kinds of dialog requests, chosen by the Action query string value. For "Help" it sets the title and fills lblMessage from GetHelpMessage, which loads AppSettings.xml through Server.MapPath and returns the InnerText of /settings/helpMessage. For "Result" it sets the title "Update Result" and puts a string literal into lblMessage: "You have successfully updated your information!". So one message is configurable and the other is not. Any change to the confirmation wording needs a code change, and that is the gap I want to close.

The settings file already holds the help text, so it is the natural home for a result text as well. I plan an optional /settings/resultMessage node. When it is present and has non-blank text, that text becomes the confirmation. When it is missing, a deployment that has never heard of the node keeps the current literal, and that literal becomes a named default constant.

The two messages fail differently, and that difference matters most in this design. The help path has a defined failure mode: a missing helpMessage node makes node.InnerText throw a NullReferenceException, and LoadHelpMessage catches it and writes "An error occured:" plus the encoded message and stack trace into lblErrorMsg. Help is only informational, so showing an error there is acceptable. The result page is different. By the time it is shown, the update has already happened. If a missing or broken settings file turned the confirmation into a stack trace, the user would wrongly think the update had failed and would probably submit it again. So for the result message, every problem reading the setting falls back to the default text: an absent file, malformed XML, an absent node, or a node with only whitespace. lblErrorMsg stays untouched on that path, as it is today.

Swallowing exceptions is usually something I avoid. Here it is deliberate and narrow: the only thing inside the try is reading an optional cosmetic setting, and the fallback is the exact text shipped today. I will state this in the doc comment so nobody later "fixes" it into an error report.

Both messages now need the same load-and-select step, so I am pulling it into a small helper that takes an XPath, loads the settings file and returns the selected node, or null. I do not want the helper to return a string and hide the null case. If it did, GetHelpMessage would either change its exception or need a second null check. Returning the node lets GetHelpMessage keep its behaviour exactly: it still dereferences node.InnerText, so a missing helpMessage node still throws the same NullReferenceException and LoadHelpMessage still reports it. Its doc comment stays true as written, because it still reads the file on every call.

I considered caching the document or the loaded messages, since both methods now read the same file. That is a separate concern, and it would change when edits to the settings file take effect. Today an edit shows up on the next request, and the result message should behave the same way. I also considered moving the file name and XPaths into constants. The settings file name appears in the helper only, but naming it together with the two paths and the default text keeps all the settings-related strings next to the label fields. That makes it clear which nodes the page reads. The XPath for help stays character for character "/settings/helpMessage", so existing settings files keep working.

One point about rendering. The help text goes into lblMessage without encoding, so any markup in the settings node is rendered as HTML. The result text will be treated the same way, which is what an administrator writing the settings file would expect: a link or line break in the confirmation works the same as in help. I am not adding encoding to one message and not the other, because then the two would behave differently for no reason.

Concrete cases: with a settings file that has only a helpMessage node, a request with Action=Result today shows "You have successfully updated your information!" under the title "Update Result". After the change it shows the same text, because the resultMessage node is absent and the default constant holds that string. With a resultMessage node whose text is "Your entry is saved and will appear in the directory tomorrow.", today the node is ignored and the literal is shown. After the change that sentence is shown instead. A resultMessage node containing only spaces counts as missing, and the default appears.

The help path in the same two setups is unchanged: it reads the same node through the helper and returns its InnerText. A settings file without helpMessage still ends in the error label for Action=Help. The help link and the request for Action=Help elsewhere in the program keep getting the same page.

Nothing outside this page has to change. The Page_Load switch still dispatches "Help" and "Result" as before, and its comment about missing or unknown Action values remains accurate, because I am not touching that handling. The pageTitle for the result stays "Update Result", so only the message body becomes configurable. The settings file format only gains an optional node, so existing files are valid as they are.

A test for this should pin down four things. First, Action=Result with no resultMessage node still contains the exact default sentence. Second, with a resultMessage node present, the page contains that text and not the default. Third, a blank node falls back to the default. Fourth, a missing or unreadable settings file still yields the default confirmation and an empty error label. Alongside these, the existing Action=Help request should still render the help text, which shows that the shared loading step did not change the help behaviour.

@@ -21,6 +21,16 @@
 		protected string pageTitle = "";
 		protected System.Web.UI.WebControls.Label lblErrorMsg;
 		protected System.Web.UI.WebControls.Label lblMessage;
+		/// <summary>
+		/// Settings file that holds the configurable message texts.
+		/// </summary>
+		private const string SettingsFileName = "AppSettings.xml";
+		private const string HelpMessagePath = "/settings/helpMessage";
+		/// <summary>
+		/// Optional node; when it is absent or blank the default result text is shown.
+		/// </summary>
+		private const string ResultMessagePath = "/settings/resultMessage";
+		private const string DefaultResultMessage = "You have successfully updated your information!";
 		#endregion
 		#region EVENT HANDLERS
 		private void Page_Load(object sender, System.EventArgs e)
@@ -47,7 +57,7 @@
 		private void LoadResultMessage()
 		{
 			pageTitle = "Update Result";
-			lblMessage.Text = "You have successfully updated your information!";
+			lblMessage.Text = this.GetResultMessage();
 		}
 
 		private void LoadHelpMessage()
@@ -69,12 +79,43 @@
 		/// </summary>
 		private string GetHelpMessage()
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlNode node		= null;
-			doc.Load(Server.MapPath("AppSettings.xml"));
-			node = doc.SelectSingleNode("/settings/helpMessage");
+			XmlNode node		= this.GetSettingNode(HelpMessagePath);
 			
 			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the optional resultMessage node from the settings file. The update has already
+		/// succeeded when this page is shown, so a missing or unreadable settings file, or an
+		/// absent or blank node, falls back to the default text instead of reporting an error.
+		/// </summary>
+		private string GetResultMessage()
+		{
+			XmlNode node		= null;
+			try
+			{
+				node = this.GetSettingNode(ResultMessagePath);
+			}
+			catch (Exception)
+			{
+				node = null;
+			}
+
+			if(node == null || node.InnerText.Trim().Length == 0)
+			{
+				return DefaultResultMessage;
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Loads the settings file and returns the node at the given path, or null if there is none.
+		/// </summary>
+		private XmlNode GetSettingNode(string xpath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Server.MapPath(SettingsFileName));
+			return doc.SelectSingleNode(xpath);
 		}
 		#endregion
 		#region Web Form Designer generated code
